Two detail sections can only be compared with their name and type included. When a detail is loaded into a project whose names already clash, its section gets a "(1)", "(2)"… suffix, so an identical section under a suffixed name, or under another type label, is never recognised as the same shape. That leaves no way to spot duplicate sections in the project list. I would like a shape-only comparison that ignores name and type, and a way to search a list of sections for another one with the same shape. The current full comparison must keep behaving exactly as it does today.

IfSame currently returns false as soon as any one of these differs: Name, _detSecType, the counts of ptsU, ptsD or Lines. It then walks the upper points, the lower points and the lines in list order, comparing each pair with GMath.IfOverlap. For lines it compares ptSt, ptEnd and ptMid. All of that sits inside one method behind a single || chain. So the geometric part cannot be used without also requiring the labels to match.

This matters because of how sections get renamed. When a detail is loaded and its section name is already taken, the detail rewrites _gSec.Name to the old name plus "(j)". Take a section "挑檐" with upper points (0,0) and (600,0), a lower point (300,-100) and no lines, and a second section identical except that its name has become "挑檐(1)". IfSame returns false at the first test, Name != sec.Name. The rest is never reached. Nothing else in the class can tell that the two are the same cross-section. The same is true when two sections share their geometry but carry different _detSecType strings.

The fix I want is to split the method along its natural seam. IfSameShape takes over everything after the label test: the count checks and the three index loops, unchanged and in the same order. IfSame keeps its signature. It first compares Name and _detSecType and then returns IfSameShape(sec). Every condition in the old chain only ever led to return false and had no side effects. Testing the labels first and the counts second therefore gives exactly the same result for every pair of inputs. Callers of IfSame see no difference. A null argument still throws on sec.Name, just as before.

I considered adding a bool parameter to IfSame that switches the label test off. A separate named method reads better at a call site than a bare true. It also leaves the existing method's signature untouched. The split also means the point-by-point logic exists in one place only, instead of one copy in IfSame and another in a shape-only variant.

For the search, I add a static FindSameShape that takes a List<GuiDetSec> and a section and returns the first entry for which IfSameShape holds, or null if none does. It skips the very instance it is given, by reference. The typical use is checking whether a section already in GDetSecs has a duplicate, and returning the section itself would make that useless. Two distinct objects with equal geometry still match each other. For the example above, searching the list [挑檐, 挑檐(1)] with the first section returns the second. Searching with a section whose lower point is (300,-120) returns null, assuming that offset is beyond what IfOverlap tolerates.

The comparison semantics of the shape test stay as they were. Points are matched in list order, so the same points listed in a different order still count as different. Each line still has to match at its start, end and middle, so a line traced in the opposite direction is still a different line. I am deliberately not loosening either rule here. Doing so would change what IfSame means for existing callers, and the comments that state these rules stay true as written. The count test still runs before the loops, so the loops cannot index past the shorter list.

The header comment at the top of the file describes what IfSame does. I extend it to mention the shape-only comparison and the list search, so it stays accurate. The Chinese summary on IfSame ("名称、类型及截面形状都相同") remains correct. The new methods get their own summaries in the same style. DataSave and DataLoad are untouched, so the stored format does not move.

A test should pin down several things. Two sections differing only in Name give IfSame false and IfSameShape true, and the same holds when only _detSecType differs. Sections with different ptsU counts are false under both. Swapping the order of two upper points is still false under IfSameShape. FindSameShape never returns its own argument, returns the first matching entry when several match, and returns null for an empty list or when nothing matches. The existing tests that build sections with Name "D1" or "挑檐" can be reused to build these pairs.

@@ -2,7 +2,8 @@
  * Holds a detail cross-section: a name, a type string, upper and lower break-point lists and
  * outline Lines. Its save format writes version 0 and its own UniqueId directly, with no type name
  * and no shared element data, so it reads back only through its own DataLoad. IfSame compares two
- * sections field by field and point by point in list order.
+ * sections field by field and point by point in list order; IfSameShape makes the same point
+ * comparison but ignores the name and type, and FindSameShape searches a list of sections with it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,19 @@
         /// </summary>
         public bool IfSame(GuiDetSec sec)
         {
+            if (Name != sec.Name || _detSecType != sec._detSecType)
+                return false;
+            return IfSameShape(sec);
+        }
+
+        /// <summary>
+        /// 仅截面形状相同（不比较名称和类型），用于查找改名或改类型后的重复截面
+        /// </summary>
+        public bool IfSameShape(GuiDetSec sec)
+        {
             // Counts are checked first so that the index loops below never run past the shorter
             // list. The same points in a different order count as different.
-            if (Name != sec.Name || _detSecType != sec._detSecType || ptsU.Count != sec.ptsU.Count
-                || ptsD.Count != sec.ptsD.Count || Lines.Count != sec.Lines.Count)
+            if (ptsU.Count != sec.ptsU.Count || ptsD.Count != sec.ptsD.Count || Lines.Count != sec.Lines.Count)
                 return false;
             for (int i = 0; i < ptsU.Count; i++)
                 if (!GMath.IfOverlap(ptsU[i], sec.ptsU[i])) return false;
@@ -84,5 +94,15 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// 在截面列表中查找第一个与sec形状相同的其他截面（跳过sec本身），找不到返回null
+        /// </summary>
+        public static GuiDetSec FindSameShape(List<GuiDetSec> secs, GuiDetSec sec)
+        {
+            foreach (GuiDetSec s in secs)
+                if (!ReferenceEquals(s, sec) && s.IfSameShape(sec)) return s;
+            return null;
+        }
     }
 }
